The wireless record shows whether the device takes its address by DHCP or uses a manual one, but a program cannot change that choice. Callers should be able to read and switch it, so that a device can be moved between the two modes, with the object marked as changed.

The TCP/IP mode lives in m_TCPIPCfg, whose own comment gives its meaning: 0 for manual, 1 for DHCP. The only public access is a getter returning the raw number, and the comment on the field says it goes into the update unchanged because nothing can set it. A caller can supply a new IP through the property next to it, yet cannot say whether the device should use DHCP. The configuration form for the wired settings already works with IP and DefaultGateway, so the mode is the missing piece beside them.

The obvious alternative is a plain setter on TCPIPCfg. I prefer a boolean property, UseDhcp, because the field has just two documented values: a uint setter would accept 7 as readily as 1, and every caller would have to remember which number means what. TCPIPCfg keeps its type and stays read-only, so existing readers still compile, though it naturally returns the new number once the mode is switched.

Take a record holding 0. Today TCPIPCfg returns 0 and no caller can move it. With the new property UseDhcp reads false; assigning true stores 1, sets m_IsDirty, and TCPIPCfg then returns 1. Starting from 1, assigning false stores 0. If a device ever reports something else, say 2, UseDhcp reads false, since only 1 is documented as DHCP, and the raw number remains available until someone assigns the mode.

Assigning the mode leaves the address fields alone, so a caller going to manual should supply suitable addresses too. It should also happen after a parse, because a later reply probably overwrites it. Two comments stop being true and need mending: the file header lists the TCP/IP mode among fields without setters, and the field comment says the same. A test should pin both assignments, the resulting TCPIPCfg value, and the dirty flag.

@@ -4,7 +4,7 @@
  * fields, and each setter marks the object dirty. GetUpdateDataBlob writes the fields back in the
  * update layout, which does not mirror the reply layout: flag words, supported speeds, the AP's
  * MAC and SSID, the firmware version, the signal values and the AP list are read but never
- * written. Fields without setters, such as header, version, TCP/IP mode and several radio values,
+ * written. Fields without setters, such as header, version and several radio values,
  * are echoed from the last parse, so a parse should come before an update. WEP keys pass through
  * JALBEBEX01Encrypt, keyed by the station MAC, before they are stored.
  */
@@ -82,6 +82,17 @@
         public uint TCPIPCfg
         {
             get { return m_TCPIPCfg; }
+        }
+
+        /// <summary>
+        /// True when TCPIPCfg is 1 (DHCP). Setting it stores 1 for DHCP or 0 for manual addressing,
+        /// which the next update sends; the stored IP, mask and gateway are left as they are. Set
+        /// it after a parse, since parsing a reply overwrites the mode.
+        /// </summary>
+        public bool UseDhcp
+        {
+            get { return m_TCPIPCfg == 1; }
+            set { m_TCPIPCfg = value ? 1u : 0u; m_IsDirty = true; }
         }
 
         public IPAddress IP
@@ -890,7 +901,8 @@
         /// </summary>
         uint m_TCPIPCfgFlag;
         /// <summary>
-        /// Echoed into the update unchanged, as it has no setter.
+        /// Written into the update as last parsed, unless UseDhcp has replaced it since.
+        /// TCPIPCfg exposes the raw value read-only.
         /// </summary>
         uint m_TCPIPCfg; // 0 manual / 1 dhcp
         IPAddress m_IPAddress = new IPAddress(0);
